TDBPropIDSet_Buffer can be created from a list of TDBPropertyID or from a list of TDBPropertyInfo. Today these two paths each carry a full copy of the same work: counting the sets, checking the sizes and writing the records and IDs. The copies differ only in where an entry keeps its GUID and ID, so any fix to the grouping or overflow rules has to be made twice and can drift. Both list forms should follow one set of rules kept in one place. Callers must see no difference: same signatures, same block contents, same PropSetCount, same handling of null and empty lists.

The two list overloads of Create do the same job twice. The one for TDBPropertyInfo builds a memory map, allocates the buffer, then walks the list writing a DBPROPIDSET record for each run of equal GUIDs and a DBPROPID for each entry. The one for TDBPropertyID does this too, and the comment at the top of the TDBPropertyInfo version says as much: same layout and grouping, except that it reads each entry's id field.

The duplication does not stop at the writer. Each overload also has its own Helper__BuildMemoryMap, and the one for TDBPropertyInfo repeats the run count, the cap on the number of sets, the alignment of the ID array and the overflow checks. The only real difference between the pairs is the expression that reaches the data: propertyIDs[idx].guid against properties[idx].id.guid, and propertyIDs[idx].id against properties[idx].id.id.

This matters because the map and the writer have to agree. The map counts a new set wherever the GUID at idx-1 differs from the GUID at idx, and the writer starts a new record wherever the current GUID differs from poSetGuid. Those are two phrasings of one rule, and with two copies of each there are four places to keep in step. A change to one list form that misses the other would compile cleanly and produce two layouts for equal input.

So I want a single builder that knows nothing about the entry type. It needs three things: how many entries there are, the GUID at a position, and the ID at a position. I pass the count as an int and the two readers as Converter<int,Guid> and Converter<int,uint>. Converter is in System, which the file already imports, so no new using is needed. Each public overload shrinks to one call that supplies its own two readers, and the private Helper__CreateGrouped does the rest.

The simplest alternative is to copy the property IDs out of the TDBPropertyInfo list into an array and hand that to the other overload. I decide against it because it allocates a second list only to change its shape, and because it rests on the id field of TDBPropertyInfo being exactly a TDBPropertyID. That is probably so, but the present lines only prove that it has a guid and an id. Reading those two members directly asks for nothing more than what the code already uses.

The other candidate is a generic helper over IList<T> with readers that take an entry. It would work, but the writer calls RuntimeHelpers.PrepareConstrainedRegions before its try block, and the runtime gives weaker preparation guarantees when the method at the root of such a region is generic over a reference type. Readers that take a position keep the helper non-generic, so that question does not arise. The price is a small closure for each call, which is little beside an unmanaged allocation and a provider call.

Null lists need care, because the count is now taken in the overload and not in the map builder. Today each map builder returns an untouched tagMemoryMap for null and again for an empty list, and the writer returns the buffer at once when cPropSetIDs is zero. In the new form each overload passes 0 for a null list and Count otherwise, and Helper__BuildMemoryMap__Grouped has one test for zero that returns the same untouched map. The readers are never invoked in that case, so the null reference inside them is never followed.

Take four entries with GUIDs A, A, B, A and IDs 1, 2, 7, 3. Under the present lines the TDBPropertyInfo map starts at one set, adds one between the second and third entries and one between the third and fourth, and so ends with cPropSetIDs at 3 and cPropIDs at 4. The writer emits A with two IDs, B with one, and a second A with one. The new loop compares guidAt(idx-1) with guidAt(idx) at the same positions, so it also reaches 3 and 4, and the writer splits the runs in the same places.

To put bytes on that, suppose a record takes 24 bytes and an ID takes 4. The set array covers 72 bytes, the ID array starts at 72 because that is already a multiple of 4, and the total is 88. That arithmetic is identical in both present map builders and works only from the two counts, so one surviving copy fed the same counts gives the same offsets.

I am deliberately leaving the adjacency rule alone. Merging the second A into the first would look tidier, but it would change both the number of records and their order. The count is handed on: TDBPropInfoSet_Buffer and TDBPropertySet_Buffer both read PropSetCount from the buffer they are given. A consumer that pairs returned sets with requested ones by position would notice a merge, so the comment that explains the A, A, B, A case stays and now speaks for both list forms.

No caller has to change. The connection string builder and the data source code create buffers through Create with a single property ID, a set GUID or a list, and the two list signatures keep their parameter types and names. The new methods are private and carry their own names, so they add no candidate to overload resolution on Create and cannot make an existing call ambiguous.

Two small differences remain inside. The list's Count is now read once for each call, where the TDBPropertyInfo path reads it in the empty check, for the ID count, in the counting loop and again in the writer; for a list that holds still while the buffer is built, the answer is the same. That path also cleans up through DisposeUtils.Exec when something throws, while the surviving writer disposes the buffer itself before rethrowing. I expect the two to be equivalent, but what DisposeUtils.Exec does is worth a quick check.

The comments need a little attention too. The header should say that the two property list overloads share one builder, since that is the first thing a maintainer will want to know before touching the grouping. The closing labels on the surviving methods also have to carry the new names, because this file marks the end of every method and a stale Create(1) or Helper__BuildMemoryMap(2) would mislead.

A test should build both list forms from the same GUID and ID pairs and compare the blocks: PropSetCount, each record's GUID and count, and the IDs reached through each record's pointer. Raw bytes will not match, since the pointers inside refer to different allocations. Useful inputs are a single entry, one run of several entries, the A, A, B, A list, an empty list and null, with PropSetCount expected to be 1, 1, 3, 0 and 0. That pins both the grouping and the agreement between the two overloads.

@@ -5,6 +5,8 @@
  * goes: the counts, the byte offsets and the total size. It hands that size to the base buffer and
  * then, unless the map counts no sets, writes the set records and IDs through the buffer handle at
  * the map's offsets. The GUID-only overloads write sets with a null ID pointer and a zero count.
+ * The two overloads that take a list of properties only say how to read the GUID and the ID at a
+ * given position; one shared builder groups the entries and writes the block for both.
  * The map is kept in the instance so that PropSetCount can report how many set records the block
  * holds.
  */
@@ -219,10 +221,38 @@
 
   public static TDBPropIDSet_Buffer Create ( IList<TDBPropertyID>  propertyIDs )
   {
+    return  Helper__CreateGrouped(
+            ( propertyIDs == null ) ? 0 : propertyIDs.Count ,
+            idx => propertyIDs[idx].guid ,
+            idx => propertyIDs[idx].id
+    ) ;
+
+  }//Create(1)
+
+
+  public static TDBPropIDSet_Buffer Create ( IList<TDBPropertyInfo>  properties )
+  {
+    return  Helper__CreateGrouped(
+            ( properties == null ) ? 0 : properties.Count ,
+            idx => properties[idx].id.guid ,
+            idx => properties[idx].id.id
+    ) ;
+
+  }//Create(1)
+
+
+  /// <summary>
+  /// Builds the block for cItems entries, reading the GUID and the ID of each one by its position.
+  /// The readers are not called when cItems is zero.
+  /// </summary>
+  private static TDBPropIDSet_Buffer Helper__CreateGrouped ( int                  cItems ,
+                                                             Converter<int,Guid>  guidAt ,
+                                                             Converter<int,uint>  idAt )
+  {
     // Entries that share a GUID are grouped only when they are adjacent. For GUIDs A, A, B, A the
     // map counts three sets, and the writer below produces set A with two IDs, set B with one, and
     // a second set A with one.
-    var  MemoryMap = Helper__BuildMemoryMap(propertyIDs) ;
+    var  MemoryMap = Helper__BuildMemoryMap__Grouped( cItems , guidAt ) ;
 
 
     TDBPropIDSet_Buffer  ret = null ;
@@ -246,7 +276,7 @@
       // idx walks the input list, while set_idx counts the sets written so far and only serves to
       // skip the pointer advance on the first pass.
       int   idx = 0 ;
-      int  iMax = propertyIDs.Count ;
+      int  iMax = cItems ;
 
       uint set_idx = 0 ;
 
@@ -271,7 +301,7 @@
 
 
         // The GUID of the first entry not yet written becomes this set's GUID.
-        var  poSetGuid = propertyIDs[idx].guid ;
+        var  poSetGuid = guidAt(idx) ;
 
         MarshalHelper.WriteGuid(
                 pPropSet ,
@@ -295,7 +325,7 @@
         // differing GUID or at the end of the list, leaving idx at the start of the next run.
         while ( idx != iMax )
         {
-          if ( propertyIDs[idx].guid != poSetGuid )
+          if ( guidAt(idx) != poSetGuid )
           {
             break ;
 
@@ -313,7 +343,7 @@
 
           MarshalHelper.DirectWriteUInt32(
                   pPropsIDs ,
-                  propertyIDs[idx].id
+                  idAt(idx)
           );
 
 
@@ -353,124 +383,7 @@
 
     return  ret ;
 
-  }//Create(1)
-
-
-  public static TDBPropIDSet_Buffer Create ( IList<TDBPropertyInfo>  properties )
-  {
-    // Same layout and grouping as the TDBPropertyID overload, except that it reads each entry's id
-    // field, so adjacent entries with equal id.guid share a set.
-    var  MemoryMap = Helper__BuildMemoryMap(properties) ;
-
-
-    TDBPropIDSet_Buffer  ret = null ;
-
-
-    RuntimeHelpers.PrepareConstrainedRegions() ;
-    try
-    {
-      ret = new TDBPropIDSet_Buffer(ref MemoryMap) ;
-
-
-      if ( MemoryMap.cPropSetIDs == 0 )
-      {
-        return  ret ;
-
-      }//if ;
-
-
-      int   idx = 0 ;
-      int  iMax = properties.Count ;
-
-      uint set_idx = 0 ;
-
-
-      var   pPropSet = MarshalHelper.MakePtr( ret.handle , MemoryMap.OffsetOf_PropSetIDs ) ;
-      var  pPropsIDs = MarshalHelper.MakePtr( ret.handle , MemoryMap.OffsetOf_PropIDs    ) ;
-
-      while ( idx != iMax )
-      {
-        if ( set_idx != 0 )
-        {
-          pPropSet = MarshalHelper.MakePtr( pPropSet , DBStructProps.DBPROPIDSET.SizeOf ) ;
-
-          pPropsIDs = MarshalHelper.MakePtr( pPropsIDs , DBStructProps.SizeOf__DBPROPID ) ;
-
-        }//if ;
-
-
-
-        var  poSetGuid = properties[idx].id.guid ;
-
-        MarshalHelper.WriteGuid(
-                pPropSet ,
-                DBStructProps.DBPROPIDSET.OffsetOf_guidPropertySet ,
-                poSetGuid
-        );
-
-        MarshalHelper.WriteIntPtr(
-                pPropSet ,
-                DBStructProps.DBPROPIDSET.OffsetOf_rgPropertyIDs ,
-                pPropsIDs
-        );
-
-
-
-        uint  propID_idx = 0 ;
-
-        while ( idx != iMax )
-        {
-          if ( properties[idx].id.guid != poSetGuid )
-          {
-            break ;
-
-          }//if ;
-
-
-          if ( propID_idx != 0 )
-          {
-            pPropsIDs = MarshalHelper.MakePtr( pPropsIDs , DBStructProps.SizeOf__DBPROPID ) ;
-
-          }//if ;
-
-
-          MarshalHelper.DirectWriteUInt32(
-                  pPropsIDs ,
-                  properties[idx].id.id
-          );
-
-
-          idx         ++ ;
-          propID_idx  ++ ;
-
-        }//while ;
-
-
-        MarshalHelper.WriteUInt32(
-                pPropSet ,
-                DBStructProps.DBPROPIDSET.OffsetOf_cPropertyIDs ,
-                propID_idx
-        );
-
-
-        set_idx  ++ ;
-
-      }//while ;
-
-    }//try ;
-    catch
-    {
-      // Disposes the partly filled buffer before rethrowing.
-      DisposeUtils.Exec( ret ) ;
-
-      throw ;
-
-    }//catch ;
-
-
-    return  ret ;
-
-  }//Create(1)
+  }//Helper__CreateGrouped
 
 
 
@@ -667,26 +580,22 @@
   }//Helper__BuildMemoryMap(1)
 
 
-  private static tagMemoryMap  Helper__BuildMemoryMap ( IList<TDBPropertyID>  propertyIDs )
+  private static tagMemoryMap  Helper__BuildMemoryMap__Grouped ( int                  cItems ,
+                                                                 Converter<int,Guid>  guidAt )
   {
     var  ret = new tagMemoryMap() ;
 
 
-    if ( propertyIDs == null )
+    // A null list arrives here as a count of zero, just like an empty one.
+    if ( cItems == 0 )
     {
       return  ret ;
 
     }//if ;
 
-    if ( propertyIDs.Count == 0 )
-    {
-      return  ret ;
-
-    }//if ;
-
-
-
-    var  c_cPropIDs = RemoveNumericSign.Exec( propertyIDs.Count ) ;
+
+
+    var  c_cPropIDs = RemoveNumericSign.Exec( cItems ) ;
 
 
 
@@ -695,9 +604,9 @@
 
     // The count starts at one for the first entry and adds one at every position whose GUID
     // differs from the one before it.
-    for ( int  idx = 1 , n = propertyIDs.Count ; idx != n ; idx ++ )
-    {
-      var  io_count = propertyIDs[idx-1].guid != propertyIDs[idx].guid ;
+    for ( int  idx = 1 ; idx != cItems ; idx ++ )
+    {
+      var  io_count = guidAt(idx-1) != guidAt(idx) ;
 
       if ( io_count )
       {
@@ -761,98 +670,7 @@
 
     return  ret ;
 
-  }//Helper__BuildMemoryMap(2)
-
-
-  private static tagMemoryMap  Helper__BuildMemoryMap ( IList<TDBPropertyInfo>  properties )
-  {
-    var  ret = new tagMemoryMap() ;
-
-
-    if ( properties == null )
-    {
-      return  ret ;
-
-    }//if ;
-
-    if ( properties.Count == 0 )
-    {
-      return  ret ;
-
-    }//if ;
-
-
-
-    var  c_cPropIDs = RemoveNumericSign.Exec( properties.Count ) ;
-
-
-
-    ret.cPropIDs    = c_cPropIDs ;
-    ret.cPropSetIDs = 1 ;
-
-    for ( int  idx = 1 , n = properties.Count ; idx != n ; idx ++ )
-    {
-      var  io_count = properties[idx-1].id.guid != properties[idx].id.guid ;
-
-      if ( io_count )
-      {
-        ret.cPropSetIDs  ++ ;
-
-      }//if ;
-
-    }//for ;
-
-
-
-    var  MaxValue  = UIntPtrUtils.MaxValue ;
-    var  MemOffset = UIntPtrUtils.Zero ;
-
-
-    ret.OffsetOf_PropSetIDs = UIntPtrUtils.ToUIntPtr(MemOffset) ;
-
-
-    var  nMaxSets = ( MaxValue - MemOffset ) / DBStructProps.DBPROPIDSET.SizeOf ;
-
-    if ( 0xFFFFFFFF < nMaxSets )
-    {
-      nMaxSets = 0xFFFFFFFF  ;
-
-    }//if ;
-
-
-    if ( nMaxSets < ret.cPropSetIDs )
-    {
-      Helper__ThrowErr__MemorySizeOverflow() ;
-
-    }//if ;
-
-    MemOffset += UIntPtrUtils.nMult(ret.cPropSetIDs , DBStructProps.DBPROPIDSET.SizeOf) ;
-
-
-    if ( !AlignMemSize.Exec( ref MemOffset , DBStructProps.SizeOf__DBPROPID ) )
-    {
-      Helper__ThrowErr__MemorySizeOverflow() ;
-
-    }//if ;
-
-
-    ret.OffsetOf_PropIDs = UIntPtrUtils.ToUIntPtr(MemOffset) ;
-
-    if ( ( MaxValue - MemOffset ) / DBStructProps.SizeOf__DBPROPID < ret.cPropIDs )
-    {
-      Helper__ThrowErr__MemorySizeOverflow() ;
-
-    }//if ;
-
-    MemOffset += UIntPtrUtils.nMult(ret.cPropIDs , DBStructProps.SizeOf__DBPROPID) ;
-
-
-    ret.TotalMemSize = UIntPtrUtils.ToUIntPtr(MemOffset) ;
-
-
-    return  ret ;
-
-  }//Helper__BuildMemoryMap(3)
+  }//Helper__BuildMemoryMap__Grouped
 
 
   /// <summary>
